A project file loaded with /config can switch on settings that the command line cannot switch off again. /nodefaultpaths, /nodefaultsymbols, /showwarn and /showtimings only ever set their option, and /noautowindowsheader only ever clears its own. One build that needs the other state therefore needs its own copy of the project file. Please add the switches /defaultpaths, /defaultsymbols, /noshowwarn, /noshowtimings and /autowindowsheader, each giving the opposite state of its existing partner. They take no value, show up in the help with a description, and follow argument order, so the later switch wins. Existing switches keep working exactly as they do.

I start with what the flag handlers do. NoDefaultPathsOption assigns true to options.NoDefaultPaths, NoDefaultSymbolsOption does the same for options.NoDefaultSymbols, and the /showwarn and /showtimings handlers assign true to ShowWarnings and ShowTimings. NoAutoWindowsHeader goes the other way and assigns false to AutoIncludeWindowsHeader. Each of the five writes one constant, and none of these handlers writes the opposite one.

With nothing but switches on the command line that is harmless, because leaving a flag out is how I ask for the default. The trouble starts with /config. Its summary says that options already set are overwritten by the project file and that switches after /config override the file. For these five settings the second half holds in only one direction: a later switch can turn NoDefaultPaths on, but if the project file has already turned it on, leaving out /nodefaultpaths does nothing and no switch brings it back to false.

So the cause is a missing vocabulary, not a fault in the merging. The order of processing is already right for overriding, and the settings are already plain booleans that can be written twice. What is missing is a way to say the other value. The person who feels it is someone with a shared project file who wants a single run without timing messages, or with the default include paths, and today has to keep a second project file for that.

The fix I settle on is one counterpart flag for each of the five, placed right after its partner. The names follow a single rule: the "no" prefix is dropped where the existing switch has it and added where it does not. That gives /defaultpaths, /defaultsymbols, /noshowwarn, /noshowtimings and /autowindowsheader. Someone who knows one switch of a pair can guess the other, which matters more to me than a nicer word such as "hide".

I consider letting the existing flags take an optional value instead, something like /showwarn off. It needs fewer switches, but it breaks the simple contract these handlers have: a flag consumes one position and never looks at parameters. The handler would have to peek at the next argument and decide whether it belongs to the flag, and a stray word that follows a flag today would acquire a meaning. A separate switch keeps nextIndex at index + 1 in every case and leaves the existing handlers untouched.

Another idea is to have /config leave alone whatever was already given on the command line. That would contradict the documented order, and it would not help either, since the command line still could not express the opposite state. It would also need some record of which options were set explicitly, and a boolean that is false does not tell me whether anyone asked for false. Keeping the last writer as the winner is simpler and is what the summary already promises.

Registration needs no extra work. The handler collection finds its methods by reflection over the public static methods of OptionHandlers, so a new method with the same signature and the right attributes is picked up. The help text is probably built from the same table through the OptionDescription values, so I give every new switch a description that names its partner. That is where a reader who finds /nodefaultpaths in a project file will look for the way back.

Take the arguments {"/config", "p.jaldebexprj", "/defaultpaths"} with a project file that sets NoDefaultPaths to true. At present no handler in this class carries the name /defaultpaths, so the third argument cannot do its job and is probably rejected as unknown. With the new handler, /config leaves NoDefaultPaths at true, then DefaultPathsOption runs with index 2, sets it to false and reports nextIndex 3, which is the end of the array.

The second example needs no project file: {"/noautowindowsheader", "/autowindowsheader"}. The first switch sets AutoIncludeWindowsHeader to false and moves to 1, exactly as it does now. The new one then sets it to true and moves to 2. With the two swapped, the final value is false. Neither order is an error. I do not want to reject a contradictory pair, because a script that appends a switch to a fixed set of arguments relies on precisely this kind of override.

Position relative to /config is the one edge that may surprise someone. In {"/noshowtimings", "/config", "p.jaldebexprj"} the flag runs first, and a project file that sets ShowTimings to true then overwrites it, so timings are shown. That matches how options set before /config are already documented to behave, so I keep it and spell it out in the summary of the /config handler instead of adding a special case for flags.

Used without any project file, a counterpart mostly restates the default. The comment in NoAutoWindowsHeader says that Windows headers are included automatically by default, so /autowindowsheader alone just writes true over true. For the other four I expect the untouched value to be false, though the defaults live on Options and that still has to be checked. If it holds, giving a counterpart on its own changes nothing, which is the behaviour I want.

Compatibility looks easy. The existing handlers keep their names, their descriptions and the values they assign, so current command lines keep their meaning. The new names all begin with a slash, like every switch here, so they should not collide with ordinary values. I still want to confirm that switches are matched by their whole name, since /defaultpaths and /nodefaultpaths share most of their text, but a prefix match on the leading slash would not confuse those two anyway.

A few comments need to keep up. The overview at the top of the file describes how flags advance but says nothing about pairs, so I add the rule there, so that whoever writes the next on/off setting knows to supply both directions. The remark that /noautowindowsheader can only turn the inclusion off stays true of that switch, and the summary on its new partner explains how to turn it back on.

For tests I would pin three things for each pair. The counterpart alone must leave the setting in its opposite state and return index + 1. The pair must be run in both orders, with the last switch deciding. And a project file that sets all five away from their defaults must be reversible by the five counterparts after /config, while the same five placed before /config leave the file's values in force. That last case guards the ordering rule, which would be easy to break while trying to be helpful.

@@ -6,6 +6,11 @@
  * a value, index + 1 after a flag, and -1 to stop. Scalar settings such as /out or /keyfile are
  * overwritten by each call, while /dll, /inc and /define add entries. /config merges a whole
  * project file into the same options.
+ *
+ * Every on/off setting has two flags, one for each state, such as /nodefaultpaths and
+ * /defaultpaths. A project file can leave a setting in either state, so a single flag would not
+ * be enough to override it from the command line. When both flags of a pair are given, the later
+ * one wins. A new on/off setting should come with both flags as well.
  */
 using System;
 using JaldeBex.General;
@@ -179,6 +184,19 @@
             nextIndex = index + 1;
         }
 
+        /// <summary>
+        /// Counterpart of /nodefaultpaths. It is mainly useful after /config, to get the default
+        /// include paths back when the project file turns them off.
+        /// </summary>
+        [OptionName("/defaultpaths"), OptionDescription(": use the default (VS) include paths (reverts /nodefaultpaths or the project file setting)")]
+        public static void DefaultPathsOption(Options options, string[] parameters, int index, out int nextIndex)
+        {
+            // Only the default paths are affected; directories added with /inc are kept.
+            options.NoDefaultPaths = false;
+
+            nextIndex = index + 1;
+        }
+
 
         /// <summary>
         /// A flag takes no value, so parameters is not read and the next argument is treated as the
@@ -188,6 +206,19 @@
         public static void NoDefaultSymbolsOption(Options options, string[] parameters, int index, out int nextIndex)
         {
             options.NoDefaultSymbols = true;
+
+            nextIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Counterpart of /nodefaultsymbols. It is mainly useful after /config, to get the default
+        /// symbols back when the project file turns them off.
+        /// </summary>
+        [OptionName("/defaultsymbols"), OptionDescription(": use the default (VS) symbol definitions (reverts /nodefaultsymbols or the project file setting)")]
+        public static void DefaultSymbolsOption(Options options, string[] parameters, int index, out int nextIndex)
+        {
+            // Only the default symbols are affected; symbols added with /define are kept.
+            options.NoDefaultSymbols = false;
 
             nextIndex = index + 1;
         }
@@ -284,11 +315,35 @@
             options.ShowWarnings = true;
         }
 
+        /// <summary>
+        /// Counterpart of /showwarn. It silences the warnings again when an earlier /showwarn or
+        /// the project file turns them on.
+        /// </summary>
+        [OptionName("/noshowwarn"), OptionDescription("Don't show warning messages (reverts /showwarn or the project file setting)")]
+        public static void NoShowWarningsOption(Options options, string[] parameters, int index, out int nextIndex)
+        {
+            // Same flag pattern as /showwarn: one position consumed, no value read.
+            nextIndex = index + 1;
+            options.ShowWarnings = false;
+        }
+
         [OptionName("/showtimings"), OptionDescription("Show timing messages")]
         public static void ShowTimings(Options options, string[] parameters, int index, out int nextIndex)
         {
             nextIndex = index + 1;
             options.ShowTimings = true;
+        }
+
+        /// <summary>
+        /// Counterpart of /showtimings. It silences the timing messages again when an earlier
+        /// /showtimings or the project file turns them on.
+        /// </summary>
+        [OptionName("/noshowtimings"), OptionDescription("Don't show timing messages (reverts /showtimings or the project file setting)")]
+        public static void NoShowTimings(Options options, string[] parameters, int index, out int nextIndex)
+        {
+            // Same flag pattern as /showtimings: one position consumed, no value read.
+            nextIndex = index + 1;
+            options.ShowTimings = false;
         }
 
         [OptionName("/noautowindowsheader"), OptionDescription("Disable automatically including the windows.h file for Windows SDK header files")]
@@ -303,8 +358,24 @@
         }
 
         /// <summary>
+        /// Counterpart of /noautowindowsheader. Given alone it only restates the default, but it
+        /// turns the automatic include on again when an earlier /noautowindowsheader or the project
+        /// file turns it off.
+        /// </summary>
+        [OptionName("/autowindowsheader"), OptionDescription("Automatically include the windows.h file for Windows SDK header files (reverts /noautowindowsheader or the project file setting)")]
+        public static void AutoWindowsHeader(Options options, string[] parameters, int index, out int nextIndex)
+        {
+            // Same flag pattern as /noautowindowsheader: one position consumed, no value read.
+            nextIndex = index + 1;
+            options.AutoIncludeWindowsHeader = true;
+        }
+
+        /// <summary>
         /// Options already set are overwritten by the project file. Switches that come after
-        /// /config override the file, since arguments are processed in order.
+        /// /config override the file, since arguments are processed in order. On/off settings can
+        /// be overridden in both directions, because each has a flag for either state: in
+        /// "/config p.jaldebexprj /noshowtimings" the timings stay off whatever the file holds. A
+        /// flag placed before /config is overwritten by the file like any other option.
         /// </summary>
         [OptionName("/config"), OptionDescription("< jaldebexprj file > : load configuration from a project file. The output file must still be specified with the /out parameter")]
         public static void DefineConfigOption(Options options, string[] parameters, int index, out int nextIndex)
